When a unique file name is built from a given start index and the path is close to 259 characters, a start number of two or more digits can push the result past that limit. Numbered names should fit whatever number they start at. If the base name is too short to make room for that starting number, return an empty string, not an out-of-range exception.

Both CreateCompleteFileName overloads shorten the base name before numbering so that the full path stays within 259 characters. The amount they cut is completeFileName.Length + 3 - 259, and the 3 only covers a suffix such as "(1)". The number actually used is settled afterwards, from startIndex when one is given, so the reservation never takes its width into account. The comment in the first overload says longer suffixes are handled by the trim in the loop, but that trim works per step, as the number advances. A start index that is already wide and whose name is free gets no such step.

Take a plain path of 258 characters and a start index of 100. Today the excess is 258 + 3 - 259, which is 2, so the base loses two characters and the path drops to 256. Adding the five characters of "(100)" gives 261, two over the limit. If the reservation uses the real suffix, the excess is 258 + 5 - 259, which is 4. The path drops to 254 and ends at exactly 259.

The fix is to settle index first and then measure the suffix it produces. I prefer that to raising the constant to 5 or 6, because a larger constant would needlessly shorten names that start at 1 and would still fail for a wide enough number. Formatting the index also counts its characters correctly in every case, including a minus sign if a caller ever passes a negative start. The variables and the trimming stay as they are; only the order and the reserved length change, and both overloads need the same treatment.

The same block has a second weakness that a wider reservation would make easier to hit. Nothing compares the excess with the length of the base name before calling Remove. With a one-character base and a path of 258, even "(1)" gives an excess of 2, so Remove receives -1 and throws ArgumentOutOfRangeException. I want an empty string there, since no valid name exists for that number. An excess equal to the base length still goes through and leaves only the suffix and the extension, as it does now. I leave the step that advances the number alone, because this is about the number the search starts from.

Callers that pass null for the start index, as the example program and the existing tests do, still start at 1 and still reserve three characters, so the names they get do not change. Tests should pin down, for each overload, a start index of 100 with a 258-character path ending at 259, and the same path with index 1 also ending at 259. A plain path of 254 with index 100 is a useful boundary, since it fits with no trimming at all. One more case should use a base too short for the suffix and expect an empty string.

@@ -131,21 +131,27 @@
                 // free.
                 if (File.Exists(completeFileName) || startIndex != null)
                 {
-                    // The 3 reserves room for a suffix such as "(1)"; longer suffixes are handled
-                    // by the per-step trim in the loop.
-                    excessLength = completeFileName.Length + 3 - 259;
+                    int index = 1;
+
+                    if (startIndex != null)
+                    {
+                        index = (int)startIndex;
+                    }
+
+                    // Reserves room for the suffix of the first number tried, for example 3
+                    // characters for "(1)" and 5 for "(100)"; a digit gained later is handled by
+                    // the per-step trim in the loop.
+                    int suffixLength = String.Format("({0})", index).Length;
+                    excessLength = completeFileName.Length + suffixLength - 259;
                     if (excessLength > 0)
                     {
+                        // A base name too short to make room for the suffix gives an empty string.
+                        if (excessLength > filenameTrimmed.Length)
+                            return string.Empty;
+
                         // remove number of characters so that the complete_file_name's length is within MAX_PATH
-                        // and there is space for 2 numbers (e.g. (99)).
+                        // once the suffix is added.
                         filenameTrimmed = filenameTrimmed.Remove(filenameTrimmed.Length - excessLength);
-                    }
-
-                    int index = 1;
-
-                    if (startIndex != null)
-                    {
-                        index = (int)startIndex;
                     }
 
                     // Names take the form name(index).ext, for example report(1).pdf, then
@@ -265,20 +271,25 @@
                 // clashes.
                 if (File.Exists(completeFileName) || startIndex != null)
                 {
-                    // Reserves 3 characters for a "(n)" suffix before numbering starts.
-                    excessLength = completeFileName.Length + 3 - 259;
+                    int index = 1;
+
+                    if (startIndex != null)
+                    {
+                        index = (int)startIndex;
+                    }
+
+                    // Reserves room for the suffix of the first number tried, whatever its width.
+                    int suffixLength = String.Format("({0})", index).Length;
+                    excessLength = completeFileName.Length + suffixLength - 259;
                     if (excessLength > 0)
                     {
+                        // A base name too short to make room for the suffix gives an empty string.
+                        if (excessLength > basenameTrimmed.Length)
+                            return string.Empty;
+
                         // remove number of characters so that the complete_file_name's length is within MAX_PATH
-                        // and there is space for 2 numbers (e.g. (99)).
+                        // once the suffix is added.
                         basenameTrimmed = basenameTrimmed.Remove(basenameTrimmed.Length - excessLength);
-                    }
-
-                    int index = 1;
-
-                    if (startIndex != null)
-                    {
-                        index = (int)startIndex;
                     }
 
                     string renamedCurrentFile = String.Format("{0}({1}){2}", basenameTrimmed, index, extension);
